The upper and lower envelope bands can drift away from the moving average they are drawn around. If the two bands hold different numbers of values, the lower one gets values on the wrong bar, or the calculation stops silently halfway. Values left over from a longer average or a shorter period also stay on the chart. After every calculation, each recalculated band value must belong to the same bar as its average, warm-up bars must read zero, and nothing may remain past the average's end. Settings without a lower band line should fail visibly. Ordinary first-time results must not change.

The calculation takes the average in `settingLines.PriceSeriesSource` as the centre and writes two further series, the bands at `settingIndicators[1]` and `settingIndicators[2]`. A bar's position in a list is its only identity here: nothing but the index ties a band value to the average it came from. The whole drawing is therefore right only while all three lists agree on what index i means.

The present loop does not secure that. It asks one question, whether `settingIndicators[1].PriceSeriesSource.Count - 1 < i`, and applies the answer to both bands. When the upper band is too short both bands get an `Add`, otherwise both get an indexed write. The lower band's own length is never looked at, so correctness depends on the two lists having equal length when the loop starts.

The lines just before the loop make that assumption doubtful. `ParamIndicators.AddShift` receives the upper band's list and the main line's `Shift`, and returns the start index. The lower band is not passed. If the method puts entries into the list it is given, which its name suggests and which it probably does for a positive shift, the upper band gets them and the lower one does not. What exactly it inserts still has to be checked, but the fix should hold either way.

A small case shows the damage. Take a period of 1, a coefficient of 2 and an average of 100, 110, 120. Suppose the upper band already holds two values, the lower band holds one, and the start index is 2. At bar 2 the upper count minus one is 1, less than 2, so both bands append. The upper band correctly gets 122.4 at index 2. The lower band gets 117.6 at index 1, where 107.8 belongs, and nothing at index 2.

With the same lists and a start index of 1 it fails differently. At bar 1 the upper band is long enough, so the indexed branch runs. The upper value becomes 112.2, and then the write to index 1 of the lower band throws, because that list has one entry. The empty `catch` swallows the exception, bar 2 is never computed, and the chart shows bands that simply stop.

There are two quieter leftovers. The loop ends at the average's count, so if a band is longer than the average, its tail is never visited and keeps old values. And in the warm-up branch, zeros are written only when `i > settingIndicators[1].PriceSeriesSource.Count - 1`. A warm-up bar that already has an entry is left alone, whatever it holds.

The second leftover matters when the period grows. Say five bars were calculated with a period of 2 and the period becomes 4, with the loop starting at 0. Bars 1 and 2 have real band values from the first run, and both are now below `period - 1`, which is 3. The present branch skips them because the entries exist, so bands are drawn where no average of four bars can exist yet. Under the new loop, bars 0, 1 and 2 are all set to zero.

I want to settle the lengths before the start index is requested, not after. The index is presumably derived from the length of the list passed in, so if the upper band is longer than the lower, a start index based on it can lie beyond bars the lower band is missing. Cutting both bands to the smallest of the three counts first means the index is worked out from a length they share. The bars dropped that way are computed again, so nothing is lost that the loop cannot rebuild.

After `AddShift` the lower band is brought to the upper band's length again, repeating whatever entries the upper one received. I copy them instead of assuming zeros, because I do not want to fix in this class what the helper chooses as padding. Calling `AddShift` a second time for the lower band is the other obvious route, but it would yield a second start index and raise the question of which one to trust.

In the loop I compute the pair of values for a bar first, zero during warm-up and the raised and lowered average otherwise, and then store each through one routine that looks at that band's own count. It pads with zeros if the index lies beyond the end, appends if it is the next one, and overwrites if it exists. In the earlier example, both bands are cut to one entry; given a start index of 1 for that length, the result is 112.2 and 122.4 above, 107.8 and 117.6 below, all on their own bars.

Because warm-up bars are now always written, a negative start index would reach an indexed write with a negative position and throw, where today such a bar is passed over during warm-up. I do not know that `AddShift` ever returns one, but starting the loop at the larger of the start index and zero costs nothing and prevents that regression. The condition `i >= period - 1` and the arithmetic, one plus or minus the coefficient over 100, stay as they are, so a fresh calculation with empty, equal bands gives the same numbers.

The empty `catch` stays. I would like to see it go, but it may also be hiding failures elsewhere, and removing it is a separate decision from aligning the bands. The unequal lengths that used to trip it are gone. One consequence is visible: the lower line is now fetched before the `try`, so a settings list with only two lines throws immediately, where today the upper band is partly filled and the error disappears. `Init` adds the lower line itself, so ordinary settings are not affected.

I also considered recalculating both bands from bar 0 on every call. That would be simpler and would clear all old values, but it discards the purpose of the start index and makes each new bar cost as much as the full history. The consequence of keeping the index is that a warm-up bar before it is not revisited; whether a changed period comes with emptied lists still has to be checked in the callers. The helpers take `IList<double>`, which covers everything the loop already does with these series.

The existing tests already run `Calculation` on a fresh `IndiEnvelopes` with settings passed in, so new cases fit beside that. They should pin equal counts for all three series after a run, a lower band that starts one entry short, bands longer than the average, and a second run with a larger period whose visited warm-up bars read zero. A case with a positive `Shift` is the most useful one, comparing each lower value to the average at the same index. A plain first run should be checked against the old numbers too.

@@ -3,7 +3,9 @@
  * price series, and the second and third lines hold it raised and lowered by a coefficient in
  * percent. Init must add the lines in that order, because Calculation reaches the bands as
  * settingIndicators[1] and [2]. SetNameLine, by contrast, finds them by NameLineForControl to
- * relabel them.
+ * relabel them. The three series are matched by index: entry i of either band belongs to entry i
+ * of the average. Calculation therefore brings both bands to a common length before it continues
+ * them, and drops band values that lie past the end of the average.
  */
 using System;
 using System.Collections.Generic;
@@ -109,40 +111,87 @@
 			LinesIndicators.Add(lowerLine);
 		}
 
+		/// <summary>
+		/// Calculates the average and continues both bands from the start index that AddShift gives.
+		/// Every bar visited is written in both bands: zero while the average is still warming up,
+		/// the raised or lowered average afterwards.
+		/// </summary>
 		public override void Calculation(ICandlesSeries seriesPrice, List<SettingLines> settingIndicators) {
 			if (settingIndicators == null) {
 				settingIndicators = LinesIndicators;
 			}
 			SettingLines settingLines = settingIndicators[0];
-			// The loop below takes the main line's PriceSeriesSource as the band centre after
-			// ParamIndicators.CalculationMa has run on it.
+			// The main line's PriceSeriesSource is the band centre once ParamIndicators.CalculationMa
+			// has run on it. Its count limits the length of the bands, and the loop below reads its
+			// values.
 			List<double> seriesFromTypeSeries = ParamIndicators.GetSeriesFromTypeSeries(seriesPrice, settingLines.TypePriceSeries);
 			ParamIndicators.CalculationMa(settingLines, Convert.ToInt32(settingLines.LineParam[0].Value), seriesFromTypeSeries);
 			int period = Convert.ToInt32(settingLines.LineParam[0].Value);
-			// The start index comes from ParamIndicators.AddShift over the upper band with the
-			// main line's Shift. The lower band is kept the same length as the upper, because only
-			// the upper band's count decides between append and overwrite.
-			int startIndex = ParamIndicators.AddShift(period, settingIndicators[1].PriceSeriesSource, settingLines.Shift);
+			SettingLines upperLine = settingIndicators[1];
+			SettingLines lowerLine = settingIndicators[2];
+			// AddShift is given only the upper band. Both bands are cut to a common length first, so
+			// that the start index it returns suits the lower band as well.
+			CutToCommonCount(upperLine.PriceSeriesSource, lowerLine.PriceSeriesSource, settingLines.PriceSeriesSource.Count);
+			int startIndex = ParamIndicators.AddShift(period, upperLine.PriceSeriesSource, settingLines.Shift);
+			// Whatever AddShift has put into the upper band is repeated in the lower one.
+			MatchLength(lowerLine.PriceSeriesSource, upperLine.PriceSeriesSource);
 			// Any exception inside the loop is swallowed, leaving the bands with whatever was
 			// written before it.
 			try {
-				for (int i = startIndex; i < settingLines.PriceSeriesSource.Count; i++) {
+				for (int i = Math.Max(startIndex, 0); i < settingLines.PriceSeriesSource.Count; i++) {
+					// Warm-up bars are written too, so that values of a shorter period do not stay.
+					double upperValue = 0.0;
+					double lowerValue = 0.0;
 					// Example: a centre of 100 and a coefficient of 2 give 100 × 1.02 = 102 and
 					// 100 × 0.98 = 98.
 					if (i >= period - 1) {
-						if (settingIndicators[1].PriceSeriesSource.Count - 1 < i) {
-							settingIndicators[1].PriceSeriesSource.Add(settingLines.PriceSeriesSource[i] * (1.0 + settingLines.LineParam[1].Value / 100.0));
-							settingIndicators[2].PriceSeriesSource.Add(settingLines.PriceSeriesSource[i] * (1.0 - settingLines.LineParam[1].Value / 100.0));
-						} else {
-							settingIndicators[1].PriceSeriesSource[i] = settingLines.PriceSeriesSource[i] * (1.0 + settingLines.LineParam[1].Value / 100.0);
-							settingIndicators[2].PriceSeriesSource[i] = settingLines.PriceSeriesSource[i] * (1.0 - settingLines.LineParam[1].Value / 100.0);
-						}
-					} else if (i > settingIndicators[1].PriceSeriesSource.Count - 1) {
-						settingIndicators[1].PriceSeriesSource.Add(0.0);
-						settingIndicators[2].PriceSeriesSource.Add(0.0);
+						upperValue = settingLines.PriceSeriesSource[i] * (1.0 + settingLines.LineParam[1].Value / 100.0);
+						lowerValue = settingLines.PriceSeriesSource[i] * (1.0 - settingLines.LineParam[1].Value / 100.0);
 					}
+					SetBandValue(upperLine.PriceSeriesSource, i, upperValue);
+					SetBandValue(lowerLine.PriceSeriesSource, i, lowerValue);
 				}
 			} catch {
+			}
+		}
+
+		/// <summary>
+		/// Cuts both bands to the number of bars that they and the average all have.
+		/// </summary>
+		private static void CutToCommonCount(IList<double> upper, IList<double> lower, int centreCount) {
+			int commonCount = Math.Min(centreCount, Math.Min(upper.Count, lower.Count));
+			CutTail(upper, commonCount);
+			CutTail(lower, commonCount);
+		}
+
+		/// <summary>
+		/// Brings a band to the length of the sample. Missing entries are copied from the sample.
+		/// </summary>
+		private static void MatchLength(IList<double> band, IList<double> sample) {
+			CutTail(band, sample.Count);
+			for (int i = band.Count; i < sample.Count; i++) {
+				band.Add(sample[i]);
+			}
+		}
+
+		private static void CutTail(IList<double> band, int count) {
+			while (band.Count > count) {
+				band.RemoveAt(band.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Stores a value at exactly the given bar, judged by the band's own length. Bars missing
+		/// before it are filled with zeros.
+		/// </summary>
+		private static void SetBandValue(IList<double> band, int index, double value) {
+			while (band.Count < index) {
+				band.Add(0.0);
+			}
+			if (band.Count == index) {
+				band.Add(value);
+			} else {
+				band[index] = value;
 			}
 		}
 
